Map icons treat missing or unset data as matches. If an icon has no LocationData, it counts as available: it lights up white or yellow, takes clicks, and passes a null location to MapController. If MapController has no current location yet and an icon's locationName is also unset, that icon claims "You are here". If banditSceneName is unset, any location whose sceneName is also unset becomes the bandit location and is blocked behind a countdown.

Icons with no data should show as unavailable and ignore clicks. Unset names on either side should never match, so placeholder or half-configured icons cannot pose as real destinations.

Every availability decision rests on three expression-bodied properties. IsBanditLocation compares locationData.sceneName with PlayerStats.Instance.banditSceneName. IsCurrentLocation compares locationData.locationName with MapController.Instance.currentLocation. IsAvailable combines the two. Update, OnPointerClick, OnPointerEnter and OnPointerExit all read IsAvailable, so whatever these properties decide shows up in the icon color, the hint text and whether a click reaches MapController.

The first weakness is a missing locationData. Both IsBanditLocation and IsCurrentLocation start with `locationData != null &&`, so each is simply false when it is null. IsAvailable is `!IsCurrentLocation && (!IsBanditLocation || ...)`, which gives `true && true`. The result is that an icon with no data at all counts as available. It is painted white, turns yellow on hover and accepts clicks. OnPointerClick then shows its outline, records it as the static selection and calls MapController.SelectLocation(null, eventData.position). Icons are probably created in code from scene setup, which adds a MapLocation and presumably assigns locationData afterwards, so a forgotten or failed assignment is a realistic case. A null destination reaching the travel flow is worse than a grey icon.

The second weakness is string comparison with `==` on values that may be unset. C# string equality treats two nulls as equal, and two empty strings as equal. Suppose MapController has not set currentLocation yet and a placeholder LocationData has no locationName. IsCurrentLocation is then true, the hint reads "You are here" and the icon goes grey. Likewise, if banditSceneName is null or empty, for example before any bandit event is scheduled, every LocationData with an equally unset sceneName is treated as the bandit location. With banditsPending false and daysUntilBandits 3, such an icon is grey and shows "3d". It has nothing to do with bandits.

I want unset values to mean "no match" rather than "match". For the comparisons, the cleanest fix is to require the reference side to be non-empty before comparing. That means `!string.IsNullOrEmpty(PlayerStats.Instance.banditSceneName)` in IsBanditLocation and `!string.IsNullOrEmpty(MapController.Instance.currentLocation)` in IsCurrentLocation. Once the reference is a real name, a null or empty value on the location side can never equal it, so I do not need a second check there. `string.IsNullOrEmpty` comes from the language's own string type, so no new using directive is needed.

For missing data I add a small HasLocationData property and use it in both identity properties, replacing the inline null test. IsAvailable then begins with HasLocationData, so a dataless icon is unavailable outright. I considered guarding only OnPointerClick against a null locationData. That would stop the null from reaching SelectLocation, but the icon would still look white and hover yellow, advertising a click that does nothing. Routing the case through IsAvailable keeps color, hover, exit restore and click consistent, because all four already consult it. I also considered checking for an empty sceneName or locationName on the LocationData itself. But I do not know that every real location has both fields, so rejecting on them could grey out valid icons. Requiring the object to exist is the conservative line.

A few things stay as they are. A dataless icon is neither current nor bandit, so Update falls to the final branch and clears the hint. Its color is the existing dark grey from the unavailable path. The bandit hint line still dereferences PlayerStats.Instance only after IsBanditLocation is true, and that property still requires the instance, so the comment saying so remains accurate. ClearSelection and the static _selected logic are untouched. A dataless icon can now never become _selected, because OnPointerClick returns early.

Some comments become stale and need updating. The file header states which locations are unavailable and should mention missing data and unset names. The summary on IsBanditLocation says "false whenever either side is null", and that should now include empty and unset bandit names. IsCurrentLocation gains a matching sentence. The comment above IsAvailable lists only the bandit rule. The click comment can note that SelectLocation therefore never receives a null location.

Two worked examples. First, take currentLocation null and an icon whose LocationData has locationName null. Today IsCurrentLocation is true, the icon is grey and the hint says "You are here". Afterwards IsCurrentLocation is false. Unless it is a bandit location, the icon is white and its hint is empty. Second, take an icon with locationData null. Today it is white, yellow on hover, and a click calls SelectLocation(null, position). Afterwards it is grey with an empty hint, and the click returns before touching the outline or MapController.

Legitimate cases behave identically. When banditSceneName names a real scene, only the LocationData carrying that sceneName matches, exactly as now. When currentLocation names a real place, only the icon with that locationName is "You are here". The bandit icon still shows "Quota day!" while banditsPending is true and the day countdown otherwise. MapController, which probably iterates every MapLocation and calls ClearSelection, is unaffected.

Tests should pin down the following. A MapLocation with null locationData reports unavailable, stays grey on enter and exit, and never calls SelectLocation. A null or empty currentLocation matches no icon, including ones with a null or empty locationName. A null or empty banditSceneName marks no icon as the bandit location. With real names set, the existing current and bandit behaviour and hint texts are unchanged.

@@ -2,7 +2,9 @@
  * Makes a map icon clickable, tinting it and showing a hint according to whether the player may
  * travel there. Availability is recomputed from PlayerStats and MapController on every frame and
  * every pointer event. The current location is never available, and the bandit location is
- * available only while bandits are pending. A static field holds the single selected location, so
+ * available only while bandits are pending. An icon without LocationData is never available, and
+ * an unset (null or empty) current location or bandit scene name matches no icon, so placeholder
+ * data cannot pose as a destination. A static field holds the single selected location, so
  * a click hides the previous outline before MapController.SelectLocation is told of the choice.
  */
 using TMPro;
@@ -37,23 +39,34 @@
     }
 
     /// <summary>
+    /// False when no LocationData is assigned; such an icon is never treated as a destination.
+    /// </summary>
+    private bool HasLocationData => locationData != null;
+
+    /// <summary>
     /// The bandit location is the one whose sceneName matches PlayerStats.banditSceneName; false
-    /// whenever either side is null.
+    /// whenever either side is null, and false while banditSceneName is null or empty, so an unset
+    /// bandit scene never matches a location whose own sceneName is also unset.
     /// </summary>
     private bool IsBanditLocation =>
-        locationData != null && PlayerStats.Instance != null &&
+        HasLocationData && PlayerStats.Instance != null &&
+        !string.IsNullOrEmpty(PlayerStats.Instance.banditSceneName) &&
         locationData.sceneName == PlayerStats.Instance.banditSceneName;
 
     /// <summary>
-    /// Matched by locationName against MapController.currentLocation.
+    /// Matched by locationName against MapController.currentLocation. False while currentLocation
+    /// is null or empty, so an unset current location never matches an unset locationName.
     /// </summary>
     private bool IsCurrentLocation =>
-        locationData != null && MapController.Instance != null &&
+        HasLocationData && MapController.Instance != null &&
+        !string.IsNullOrEmpty(MapController.Instance.currentLocation) &&
         locationData.locationName == MapController.Instance.currentLocation;
 
+    // An icon without LocationData is always blocked, so it stays grey and ignores clicks.
     // Bandit location is blocked while banditsPending is false. The state is
     // re-evaluated every Update so hints and greyed color stay current.
     private bool IsAvailable =>
+        HasLocationData &&
         !IsCurrentLocation &&
         (!IsBanditLocation || (PlayerStats.Instance != null && PlayerStats.Instance.banditsPending));
 
@@ -91,6 +104,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks on unavailable locations are ignored and leave the previous selection intact.
+        // Icons without LocationData count as unavailable, so SelectLocation never receives null.
         if (!IsAvailable) return;
 
         if (_selected != null && _selected != this && _selected.outlineObject != null)
